The average-value histogram looks up the current lottery type again at every stage: when it sizes the counters, for each draw, and when it labels the bars. If the selected lottery changes while a chart is being built, the stages disagree, and the chart can show bars under the wrong averages, or no bars at all, without any warning. One chart should follow a single lottery type from the start of counting to the last label. When the type does not change, bars, labels, their order and the empty result for unknown types must stay exactly as they are.

The histogram depends on three things matching: how many counters exist, which counter an average lands in, and which number is printed under each bar. All three are functions of the lottery type. Today each stage asks for that type by itself through BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype. CountSetZero reads it, the loop over draws reads it twice per draw (once to split the code, once to pick the counter), and SetHistogramValue reads it a last time before adding points.

Nothing ties those reads together. BetData is a shared singleton, so the value belongs to the program and not to this call. If the selected lottery changes between two reads, every stage is still correct for the type it saw, and the combination is wrong. The header comment already admits this: the sizes and offsets agree only while the type stays the same for the whole call.

How likely that is depends on threading. If the drawing and the lottery selection both run on the UI thread, and nothing in between pumps messages, the value probably cannot move during a call. I would still have to check that for every path that changes the selection. I prefer a method that is right without that check, because the failure is quiet: a plausible chart with wrong labels gives nobody a reason to doubt it.

Take a call that starts with type "0". CountSetZero gives ten counters, since single-digit averages run from 0 to 9. Suppose the draws are tallied and the counter at index 5 holds 4. If the type is still "0" at the end, the sixth bar has height 4 and the label "5". If the type has become "4" just before SetHistogramValue runs, the present branch for "4" labels with i + 1, so the same bar reads "6" and the axis runs from "1" to "10". An average of 10 cannot come from single digits, yet the chart shows a bar for it.

With the type fixed before the counters are created, the same sequence ends differently. SetHistogramValue receives "0", the first average is 0, and index 5 is labelled "5" whatever the singleton holds by then. The axis runs from "0" to "9", which matches the ten counters that were filled.

A second case is an unknown type at the start. CountSetZero then keeps a single counter that is never incremented. If the type turns into "0" after the last draw, the present code takes the branch for "0" and adds one bar of height 0 labelled "0". Under the new lines the unknown type reaches SetHistogramValue as well, its default branch returns, and the chart gets no points. The reverse change, from a known type to an unknown one, now discards every count that was gathered; afterwards those counts are drawn under the type they were gathered for.

The cure is to read the type once in DrawHistogram, directly before CountSetZero is called, and to hand that value on. Both switches in the loop use the local lotteryType, and CountSetZero and SetHistogramValue take it as a parameter. I place the read there because that is where the first read happens now, so a failure to reach the singleton's detail object still surfaces after the draw count has been clamped and before any counting.

I considered keeping the type in a field, which would leave the two private signatures alone. That would make the object carry state from one call into the next, and two overlapping calls on one instance could overwrite each other's type, which is the same fault in a smaller place. A local and two parameters have no such problem, and the signatures then say openly what the results depend on. Taking a lock around the call is no better: it would only help if every writer of the singleton took the same lock.

SetHistogramValue deserves more than a new parameter. Its five branches contain the same loop five times, and the only thing that differs is the number added to i in the label: nothing for "0" and "1", 3 for "2", 1 for "4" and "5", and 4 for "6". Since the aim is that labels and counters belong to one type, I want that number to stand out as a single fact per type. The switch therefore only chooses iFirstAverage, and one loop below it builds the points.

That rewrite must not alter what a steady type produces. Adding 0 to i prints the same text as i.ToString(), so types "0" and "1" keep their labels, and the other offsets are carried over as they stand. Each point still has x 0 and y equal to the count, points are still added from index 0 upward, and they are still appended to the series at p_iSeriesIndex without clearing what is there. The default branch has to return and not merely break, both because iFirstAverage would be unassigned and because an unknown type must leave the chart untouched.

I leave the sizes in CountSetZero as they are. It would be possible to describe each type by a lowest and a highest average and derive both the array length and the label offset from that. It is tempting, but it would pull the counter methods in too, with whatever each of them does with averages outside its range, and that behaviour should not move as a side effect of this work.

The new rule has a limit worth stating. It makes one call consistent with itself; it does not prove that the draws handed in belong to the type that is read. If the selection changes after the caller gathers the list and before DrawHistogram reads the type, the codes are still split by the new type's rules. Closing that gap would need the caller to supply the type along with the draws, which is a wider agreement than this class can make alone. The main form creates the strategy with new HistogramAverageValue(), and that construction keeps working because no constructor is introduced.

Two comments need attention. The end of the header describes the repeated reads and their risk, so it has to describe the single read instead. The comment in SetHistogramValue about adding back the offset remains true, but it should sit beside the offset, with the remark about x, y and appended points beside the loop.

Tests should first pin the steady case: for each of "0", "1", "2", "4", "5" and "6", the label of the first bar is "0", "0", "3", "1", "1" and "4", and later labels rise by one. An unknown type should add no points, and a series that already has points should keep them in front of the new ones. The change of type halfway through is harder to stage through DrawHistogram, because the switch has to happen between two internal steps. What can be checked directly is that SetHistogramValue, given "0" and ten counters while the singleton holds "4", still labels from "0" to "9".

@@ -4,10 +4,11 @@
  * the draw list and a draw count from its argument array. It then splits each draw's code into
  * numbers according to the lottery type, averages them and adds one to the bucket for that
  * average. CountSetZero sizes the bucket array, one counter method per type turns an average into
- * a bucket index, and SetHistogramValue appends one labelled point per bucket. DrawHistogram,
- * CountSetZero and SetHistogramValue each read the lottery type from the BetData singleton, so the
- * array size, index offset and label offset agree only while that type stays the same for the
- * whole call.
+ * a bucket index, and SetHistogramValue appends one labelled point per bucket. DrawHistogram
+ * reads the lottery type from the BetData singleton once, before any counting, and hands that
+ * value to CountSetZero and SetHistogramValue. The array size, index offset and label offset
+ * therefore always belong to the same type, even when the singleton moves on to another lottery
+ * during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,18 @@
                 aheadTime = issue.Count;
             }
 
-            arrNumberAverageSet = CountSetZero();
+            // The only read of the lottery type in this call. Sizing, splitting, counting and
+            // labelling all use this value, so a change of lottery while the chart is being built
+            // cannot mix the rules of two types.
+            string lotteryType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype;
+
+            arrNumberAverageSet = CountSetZero(lotteryType);
 
             // Walks from index aheadTime-1 down to 0, which visits the selected draws in their
             // original list order; the order does not change the counts.
             for (int i = aheadTime - 1; i >= 0; i--)
             {
-                switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+                switch (lotteryType)
                 {
                     // Types 0, 1 and 4 treat each character of code as one number, so "90817"
                     // becomes 9,0,8,1,7. Any non-digit character, a space included, makes
@@ -125,7 +131,7 @@
 
                 // Picks the counter that matches the array CountSetZero sized for this type; each
                 // counter turns the rounded average into a bucket index or drops it.
-                switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+                switch (lotteryType)
                 {
                     case "0":
                         //累加出现次数
@@ -154,18 +160,19 @@
                 // draw's sum would start from this draw's average.
                 numberOfAverage = 0;
             }
-            SetHistogramValue(histogram, showPosition, arrNumberAverageSet);
+            SetHistogramValue(histogram, showPosition, arrNumberAverageSet, lotteryType);
         }
         /// <summary>
         /// 归零号码集合数值
         /// </summary>
+        /// <param name="p_strLotteryType">彩种类型</param>
         /// <returns></returns>
-        private int[] CountSetZero()
+        private int[] CountSetZero(string p_strLotteryType)
         {
             // An unknown type keeps this single counter, which no counter method increments.
             int[] value = new int[1];
 
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+            switch (p_strLotteryType)
             {
                 // Averages of single digits always fall in 0..9, so ten buckets hold every case
                 // for types 0 and 1.
@@ -437,59 +444,43 @@
         /// <param name="p_chartHistogram">需设置值的表对象</param>
         /// <param name="p_iSeriesIndex">第几个系列</param>
         /// <param name="p_nAinNubmerCount">号码集合</param>
+        /// <param name="p_strLotteryType">彩种类型</param>
         private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex,
-            int[] p_nAinNubmerCount)
-        {
-            // Each label adds back the offset its counter subtracted, so bucket 2 of type 2 reads
-            // "5" and bucket 17 of type 6 reads "21". Every point has x 0 and y equal to the
-            // count, and the label names the category. Points are appended to the series at
-            // p_iSeriesIndex; points already in that series stay in place.
-            DataPoint dpoint;
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+            int[] p_nAinNubmerCount, string p_strLotteryType)
+        {
+            // The average that bucket 0 stands for. Each label adds back this offset, which the
+            // type's counter subtracted, so bucket 2 of type 2 reads "5" and bucket 17 of type 6
+            // reads "21".
+            int iFirstAverage;
+            switch (p_strLotteryType)
             {
                 case "0":
                 case "1":
-                    for (int i = 0; i < p_nAinNubmerCount.Length; i++)
-                    {
-                        dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
-                        dpoint.AxisLabel = i.ToString();
-                        p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
-                    }
+                    iFirstAverage = 0;
                     break;
                 case "2":
-                    for (int i = 0; i < p_nAinNubmerCount.Length; i++)
-                    {
-                        dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
-                        dpoint.AxisLabel = (i + 3).ToString();
-                        p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
-                    }
+                    iFirstAverage = 3;
                     break;
                 case "4":
-                    for (int i = 0; i < p_nAinNubmerCount.Length; i++)
-                    {
-                        dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
-                        dpoint.AxisLabel = (i + 1).ToString();
-                        p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
-                    }
-                    break;
                 case "5":
-                    for (int i = 0; i < p_nAinNubmerCount.Length; i++)
-                    {
-                        dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
-                        dpoint.AxisLabel = (i + 1).ToString();
-                        p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
-                    }
+                    iFirstAverage = 1;
                     break;
                 case "6":
-                    for (int i = 0; i < p_nAinNubmerCount.Length; i++)
-                    {
-                        dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
-                        dpoint.AxisLabel = (i  + 4).ToString();
-                        p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
-                    }
-                    break;
+                    iFirstAverage = 4;
+                    break;
+                // An unknown type has no averages to name, so the chart gets no points.
                 default:
-                    break;
+                    return;
+            }
+
+            // Every point has x 0 and y equal to the count, and the label names the category.
+            // Points are appended to the series at p_iSeriesIndex; points already in that series
+            // stay in place.
+            for (int i = 0; i < p_nAinNubmerCount.Length; i++)
+            {
+                DataPoint dpoint = new DataPoint(0, p_nAinNubmerCount[i]);
+                dpoint.AxisLabel = (i + iFirstAverage).ToString();
+                p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dpoint);
             }
         }
     }
